The text shown for a curve does not say reliably which markers it covers. A hardware curve that selects several marker bits is labelled with the highest one only, so different buses on one input can look identical. A marker curve from a file shows no marker at all, and a hardware curve whose mask is zero gets a meaningless number. Curve texts should list every selected marker, with neighbouring ones as a range, for hardware and file curves alike. An empty mask should add nothing. Single-marker hardware curves and curves without markers must keep their present text.

The text of a curve is what tells one curve from another when it is displayed, and for marker curves the mask is part of that. The hardware branch of ToString derives a marker number from the mask with a base-two logarithm, truncates it and adds one. That is right when exactly one bit is set, and the comment beside it openly admits that a mask with several bits collapses to its highest bit.

That collapse is the real weakness. A mask is able to describe several markers at once, and the plots do have a bus curve as well as a single digital one, so a mask with more than one bit is probably ordinary input. Take device 0, board 1, input 2. A mask of 4 gives "0B3 - M3", and a mask of 6 gives "0B3 - M3" too. The first is one marker, the second is two, and the reader has no means of telling them apart.

The zero mask is a second fault in the same place. The condition is MarkerMask >= 0, so zero enters the branch, and the logarithm of zero is negative infinity. Casting that to an integer has no defined result in unchecked code; in practice it tends to be the smallest integer, and adding one gives a suffix like "M-2147483647". No bit is set in that mask, so the honest text has no suffix at all.

The file branch has the opposite problem: it never looks at the mask. A file curve is shown as its file name with measurement and channel index, so two markers from the same channel both read as something like "run.dat[1,3]". The digital plot curve copies its mask into the description, so the information is there for curves that carry it, and a file curve deserves the same suffix as a hardware one.

I want one piece of code that turns the mask into a name, and both branches to use it. Repairing only the hardware expression would leave the file branch silent, and copying the logic into each would let the two drift apart. So I add GetMarkerName, which returns the markers as text or an empty string, and HasMarkerBits, which says whether there is anything to name. Both are public because a legend or a table may well want the marker part without the rest.

HasMarkerBits tests for a mask above zero. That keeps -1 as the value for no marker chosen, and it moves zero to the side where it belongs. Other negative masks are excluded as they are today, since the present condition already rejects them. A mask using the sign bit therefore stays without a suffix; widening the field to cover that bit would be a separate matter, and I leave the field's type and its default alone.

For the format I consider a plain list of all markers, but a wide bus would then produce a very long label. Grouping neighbours into ranges keeps it short and loses nothing: a mask of 6 becomes "M2-M3", a mask of 5 becomes "M1,M3", and a mask of 13 becomes "M1,M3-M4". Printing the raw mask in hexadecimal would be shorter still, but it would make the reader do the decoding and would change the familiar text of single markers.

The walk over the mask is integer work: shift right, count the position from one, and collect each unbroken run of set bits. This also removes the dependence on a truncated floating-point logarithm for something that is exact by nature. Because only positive masks get that far, the right shift fills with zeros and the loop always ends. The highest usable bit gives M31, and a full positive mask gives "M1-M31", so there is no trouble at the upper end.

With the new lines the earlier example reads "0B3 - M3" for mask 4, exactly as before, and "0B3 - M2-M3" for mask 6. With mask 0 it reads "0B3", because the branch is skipped and the ordinary return below it applies. A file curve on "run.dat" with measurement 1, channel 3 and mask 6 goes from "run.dat[1,3]" to "run.dat[1,3] - M2-M3", while the same curve with mask -1 keeps "run.dat[1,3]". Order is always from the lowest marker up; IsMsb is a separate display setting and I do not let it rearrange the name.

Serialization deserves a thought, since the type carries XML attributes. A read-only bool property is not written by the XML serializer, so HasMarkerBits adds nothing to saved data. For the name I prefer a method, in keeping with the way the plain input name is produced, and I avoid exposing the markers as a list property, because the serializer does treat read-only collections as content. The plain input name itself stays as it is, without a marker part.

The visible risk is any code that uses the text of a curve as a key instead of a label. Single-marker hardware curves are safe, but a key built from a multi-bit mask, or from a file curve with a mask, would now differ. That still has to be checked among the callers; if such a key exists it has probably been colliding for different masks already. The comments on MarkerMask and at the top must follow too, since the first promises a suffix from zero upwards.

Tests should pin the texts themselves. For a hardware curve I would check masks -1, 0, 1, 4, 5, 6, 13 and the largest positive integer, with 1 and 4 guarding the unchanged single-marker form. For a file curve, -1 and 0 must leave the bracketed indices as the end of the text, while 4 and 6 must add "M3" and "M2-M3". A direct check that GetMarkerName is empty whenever HasMarkerBits is false completes the set.

@@ -5,7 +5,8 @@
  * curve comes from a file is decided by FilePath alone, through IsFile and IsHardwareChannel.
  * Several equality helpers compare only the fields one kind of curve needs, while Equals with its
  * flags compares the whole identity. ToString and the name helpers show boards as letters and
- * inputs counted from one.
+ * inputs counted from one. For marker curves ToString also lists every bit set in MarkerMask,
+ * again counted from one, with neighbouring bits joined to a range.
  */
 using System;
 using System.Collections.Generic;
@@ -169,8 +170,9 @@
 		public ColorDescription Color;
 
 		/// <summary>
-		/// -1 means no marker bit is chosen; ToString adds a marker suffix only when the mask is
-		/// zero or above.
+		/// -1 means no marker bit is chosen. Each set bit selects one marker, counted from one, so
+		/// a mask of 6 selects M2 and M3. ToString adds a marker suffix only when the mask is
+		/// above zero.
 		/// </summary>
 		public int MarkerMask = -1;
 		
@@ -297,6 +299,12 @@
         /// True for any BlockNr other than -1, including 0.
         /// </summary>
         public bool IsBlockWaveform { get { return !(BlockNr == -1); } }
+
+        /// <summary>
+        /// True when MarkerMask selects at least one marker; false for -1 and for an empty mask.
+        /// </summary>
+        public bool HasMarkerBits { get { return MarkerMask > 0; } }
+
         public char BoardAddr { get { return (char)(Board + 65); } }
 
         public string RelativeFilePath
@@ -330,24 +338,69 @@
             return string.Format("{0}{1}{2}", DeviceIndex, BoardAddr, Input + 1);
         }
 
+        /// <summary>
+        /// Names all markers selected by MarkerMask, lowest first. Neighbouring markers are joined
+        /// to a range and separate ones are divided by a comma, so 4 gives "M3", 6 gives "M2-M3"
+        /// and 13 gives "M1,M3-M4". Without a selected marker the result is an empty string.
+        /// </summary>
+        public string GetMarkerName()
+        {
+            if (!HasMarkerBits)
+                return "";
+
+            List<string> ranges = new List<string>();
+            int mask = MarkerMask;
+            int marker = 1;
+
+            // The mask is positive here, so shifting right fills with zeros and the loop ends.
+            while (mask != 0)
+            {
+                if ((mask & 1) == 0)
+                {
+                    mask >>= 1;
+                    marker++;
+                    continue;
+                }
+
+                // Consume the whole run of set bits; marker then stands one past its end.
+                int first = marker;
+                while ((mask & 1) != 0)
+                {
+                    mask >>= 1;
+                    marker++;
+                }
+                int last = marker - 1;
+
+                if (first == last)
+                    ranges.Add(String.Format("M{0}", first));
+                else
+                    ranges.Add(String.Format("M{0}-M{1}", first, last));
+            }
+
+            return String.Join(",", ranges.ToArray());
+        }
+
         public override string ToString()
         {
             if (this.IsHardwareChannel)
             {
-                if(MarkerMask >= 0)
+                if (HasMarkerBits)
                 {
-                    // The suffix is the bit position counted from one, so a mask of 4 gives "M3".
-                    // For a mask with several bits the truncated logarithm picks the highest bit,
-                    // so 6 also gives "M3".
-                    var mIndex = (Int32)Math.Log(MarkerMask, 2) + 1;
-                    return String.Format("{0}{1}{2} - M{3}", DeviceIndex, BoardAddr, Input + 1, mIndex);
+                    // The suffix names every selected marker, such as "0B3 - M3" for a mask of 4
+                    // and "0B3 - M2-M3" for a mask of 6.
+                    return String.Format("{0}{1}{2} - {3}", DeviceIndex, BoardAddr, Input + 1, GetMarkerName());
                 }
                 return String.Format("{0}{1}{2}", DeviceIndex, BoardAddr, Input + 1);
             }
             else if (this.IsFile)
             {
                 // A file curve shows as its file name followed by measurement and channel index,
-                // such as "name[1,3]".
+                // such as "name[1,3]". A marker curve adds the same suffix as a hardware curve,
+                // such as "name[1,3] - M2-M3".
+                if (HasMarkerBits)
+                {
+                    return String.Format("{0}[{1},{2}] - {3}", Path.GetFileName(this.FilePath), this.MeasurementIndex, this.ChannelIndex, GetMarkerName());
+                }
                 return String.Format("{0}[{1},{2}]", Path.GetFileName(this.FilePath), this.MeasurementIndex, this.ChannelIndex);
             }
             else
